Several of these tests check a filter with nothing nearby that it has to leave out. The user test has one player with one game, the server test has one game, and the "G" index list is only checked for a game it must not hold. A lookup that ignored its user or game, or a delete that cleared too much, could still pass.

Make the tests show that games, servers, areas and guilds belonging to someone else stay out of each result, and that deleting one entry leaves the others alone. Keep every existing check.

The weakness here is in the data rather than the assertions. Most lookups in these tests take an argument that narrows the result: a user ID, a game ID, an area name, an index code. An assertion on such a lookup only says something about the narrowing if rows exist that the argument must exclude. In several places the test itself creates no such rows, so whether a broken filter is caught depends on what other tests happen to leave in the shared tables.

The user test shows this best. It adds one game for one account, expects a single entry, deletes it and expects nothing. If DeleteGameForUser removed every entry of the account instead of the one it is given, the list would still end up empty. Likewise, if it removed every user's entry for that game, nothing in the test would notice.

I therefore want a second player on the same game and a second game for the first player. Suppose the other player's entry has ID 6 and the account's two entries have IDs 7 and 8. Today only something like 7 exists, and deleting it leaves an empty list whether the delete is by entry, by game or by user. With all three present, deleting 7 must leave exactly 8 for the account, deleting 8 must then leave nothing, and 6 must still be there for the other player. A delete by user fails at the first step, and a delete by game fails at the last.

The order of signing in matters a little. AddGameForUser takes the account as an argument, but the helpers probably also keep a current user, and NewGuild probably relies on it. I sign the other player in first and the original account second, so that the rest of the test still runs as the account it runs as today. That means fetching the GameService slightly earlier, which should be harmless because the account is passed in explicitly.

I don't want to assume an order for a player's list of games, since nothing in the test establishes one. With two entries I check the count and then look for each entry by its map ID, game ID and name together. That also pins the pairing: an entry carrying the right game but the wrong UserGameId would fail. The existing check on the single entry, including its icon, stays as it is before the second game is added.

The guild part of the same test has a similar gap, with one guild and one game. A second guild on the second game, created before the first guild's games are read, gives GetGamesByOrgId something to exclude. Each guild should report exactly one game, its own.

In the server test the most interesting case is GetServerInfo2, which takes a game and an area name. Every server there belongs to the same game, so a query that matched the area name and ignored the game would return just s2 whenever no other row in the table shares that name, and the check would pass. Once another game has an area of the same name with a server in it, that query would return two servers and fail, while a correct one still gives s2 alone.

To get the same name I copy it from area2 in the insert itself, selecting the Name of that row under the other game's ID. Repeating the literal would work too, but the copy states the intent directly: the two areas agree in name and differ only in game. The statement keeps the table, columns and returning clause that the neighbouring inserts use. Reading the name back through GameAreaService then also checks that the other game has exactly one area.

I create the other game's server before s1 on purpose. GetTop1Server is expected to give the first server created for the game. In an otherwise empty table, s1 is currently the first server of all, so a version that dropped the game condition would still answer s1. With an earlier server in another game, it would answer that one instead. The existing expectations on s1, s2 and s3 don't change, because the new server belongs to none of their games or areas.

For the remaining server lookups I ask the same questions from the other game's side and expect only its own server. I add the missing check that area2 holds only s2, as only area1 is queried by ID now. For guilds, a list naming the other game's guild and then the one on s1 should give the other server followed by s1. That keeps the rule that results follow the orgs passed in, and shows that it holds across games.

The game lookup test needs less. The "G" list is only asserted not to contain the game indexed under "M", which an empty list satisfies. The game called tag plus "a" is already expected to appear with a "G-" prefix, so it should be in the "G" list and absent from the "M" list. For name searches, I check that the other name finds only its own game and that a fresh unique name finds nothing, both in the list and in the count.

An alternative would be separate tests for each of these separations. I prefer to strengthen the existing ones, since the setup is already there and the second game or player makes the original assertions stricter too. All added names go through Unique except the shared area name and the user name, which is passed to NewUser the way the existing one is. The comment at the top of the class lists what is covered, so it should also say that filters are checked against rows that must stay out. I haven't run any of this; the one thing to confirm is that the test database accepts the insert with a select and a returning clause together.

@@ -4,7 +4,8 @@
  * filters only see rows from the current test, even though other tests share the tables. Expected
  * orders come from rank, name, insertion order or the order of the orgs passed in. The checks
  * cover lookup, sorting, paging, index codes, per-user and per-guild games, and servers by game,
- * area and guild.
+ * area and guild. Filters are also checked against rows that belong to another game, user, area or
+ * guild, so that a lookup or delete that reaches too far is noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
             // Skip 1, take 1 in name order gives b.
             Assert.Equal(new[] { b }, games.GetGamesByName(tag, Sort.Name, 1, 1).Select(g => g.ID));
             Assert.Equal(3, games.GetGamesCountByName(tag));
+            // The other name finds only its own game, and a name nobody uses finds none.
+            Assert.Equal(new[] { wow }, games.GetGamesByName(wowName, Sort.Rank, 0, 10).Select(g => g.ID));
+            Assert.Equal(1, games.GetGamesCountByName(wowName));
+            var unused = Unique("none");
+            Assert.Empty(games.GetGamesByName(unused, Sort.Name, 0, 10));
+            Assert.Equal(0, games.GetGamesCountByName(unused));
             Assert.Equal(new[] { a, b, c }, games.GetAllGames(Sort.Name, 0, 1000).Where(g => g.GameName.StartsWith(tag)).Select(g => g.ID));
             // A null name counts every game.
             Assert.Equal(games.GetGamesCountByName(null), games.GetAllGames(Sort.Rank, 0, 1000).Count);
@@ -50,6 +57,9 @@
             Assert.Contains(all, g => g.ID == a && g.GameName == "G-" + tag + "a");
             Assert.Contains(games.GetGameByIndexCode("M"), g => g.ID == wow);
             Assert.DoesNotContain(games.GetGameByIndexCode("G"), g => g.ID == wow);
+            // The same the other way round, so that an empty "G" list does not pass for a filtered one.
+            Assert.Contains(games.GetGameByIndexCode("G"), g => g.ID == a);
+            Assert.DoesNotContain(games.GetGameByIndexCode("M"), g => g.ID == a);
             Assert.Equal(all.Select(g => g.ID), games.SelectGameAllInfo().Select(g => g.ID));
             // The top game is the one with the lowest ID.
             Assert.Equal(all.Min(g => g.ID), games.GetTop1GameInfo().ID);
@@ -62,18 +72,44 @@
             var name = Unique("剑灵");
             var game = NewGame(name);
             var server = NewServer(game, Unique("一服"));
+            var games = Get<GameService>();
+            // A second game with a server of its own, for the lookups below to keep apart.
+            var secondName = Unique("g");
+            var secondGame = NewGame(secondName);
+            var secondServer = NewServer(secondGame, Unique("s"));
+            // Another user plays the first game too. They sign in first, so that the rest of the
+            // test runs as the account.
+            var other = SignIn(NewUser("路人"));
+            var othersMap = games.AddGameForUser(games.GetGameByGameId(game), other);
             var account = SignIn(NewUser("玩家"));
-            var games = Get<GameService>();
 
             var map = games.AddGameForUser(games.GetGameByGameId(game), account);
 
             var mine = Assert.Single(games.GetAllGamesByUserId(account.ID));
             // The icon is expected to be the game name plus ".png".
             Assert.Equal(new object[] { map.ID, game, name, name + ".png" }, new object[] { mine.UserGameId, mine.ID, mine.GameName, mine.GameIcon });
+
+            // With two games, each entry carries its own map ID, in no particular order.
+            var secondMap = games.AddGameForUser(games.GetGameByGameId(secondGame), account);
+            var both = games.GetAllGamesByUserId(account.ID);
+            Assert.Equal(2, both.Count());
+            Assert.Contains(both, g => g.UserGameId == map.ID && g.ID == game && g.GameName == name);
+            Assert.Contains(both, g => g.UserGameId == secondMap.ID && g.ID == secondGame && g.GameName == secondName);
+
+            // Deleting takes only the entry it is given.
             games.DeleteGameForUser(map.ID);
+            var left = Assert.Single(games.GetAllGamesByUserId(account.ID));
+            Assert.Equal(new object[] { secondMap.ID, secondGame }, new object[] { left.UserGameId, left.ID });
+            games.DeleteGameForUser(secondMap.ID);
             Assert.Empty(games.GetAllGamesByUserId(account.ID));
+            // The other user still has the game that the account dropped.
+            var others = Assert.Single(games.GetAllGamesByUserId(other.ID));
+            Assert.Equal(new object[] { othersMap.ID, game }, new object[] { others.UserGameId, others.ID });
 
             var org = NewGuild(Unique("公会"), game, server);
+            // A guild on the second game has that game only, and adds nothing to the first guild.
+            var secondOrg = NewGuild(Unique("公会"), secondGame, secondServer);
+            Assert.Equal(secondGame, Assert.Single(games.GetGamesByOrgId(secondOrg.ID)).ID);
             // The guild's game comes from the game passed to NewGuild.
             var orgGame = Assert.Single(games.GetGamesByOrgId(org.ID));
             Assert.Equal(game, orgGame.ID);
@@ -87,6 +123,11 @@
             // Areas are inserted directly, using SQL RETURNING to get their IDs.
             var area1 = Sql<int>("insert into GameArea (GameId, Name) values (@game, @name) returning ID", new { game, name = "电信" }).Single();
             var area2 = Sql<int>("insert into GameArea (GameId, Name) values (@game, @name) returning ID", new { game, name = "网通" }).Single();
+            // Another game has an area with the same name as area2. Its server is created before s1,
+            // so neither the area name nor the lowest ID is enough to pick this game's servers.
+            var otherGame = NewGame(Unique("g"));
+            var otherArea = Sql<int>("insert into GameArea (GameId, Name) select @otherGame, Name from GameArea where ID = @area2 returning ID", new { otherGame, area2 }).Single();
+            var otherServer = NewServer(otherGame, Unique("s"), otherArea);
             var s1 = NewServer(game, Unique("s"), area1);
             var s2 = NewServer(game, Unique("s"), area2);
             // s1 and s3 are in the first area and s2 in the second, so area filtering can be told
@@ -114,6 +155,22 @@
             // The top server for a game is the first one created, s1.
             Assert.Equal(s1, games.GetTop1Server(game).ID);
             Assert.Equal(game, games.GetServer(s3).GameId);
+
+            // Asked about the other game, the same lookups give only its own area and server.
+            var sharedName = Assert.Single(Get<GameAreaService>().GetGameAreabyGameId(otherGame)).Name;
+            Assert.Equal(new[] { otherServer }, servers.GetServersByGameId(otherGame).Select(s => s.ID));
+            Assert.Equal(new[] { otherServer }, servers.GetServerInfo(otherGame).Select(s => s.ID));
+            Assert.Equal(new[] { otherServer }, games.GetServerInfo(otherGame).Select(s => s.ID));
+            Assert.Equal(otherServer, games.GetTop1Server(otherGame).ID);
+            Assert.Equal(otherGame, games.GetServer(otherServer).GameId);
+            // The two areas share a name but not their servers.
+            Assert.Equal(new[] { s2 }, servers.GetServersByAreaId(area2).Select(s => s.ID));
+            Assert.Equal(new[] { otherServer }, servers.GetServersByAreaId(otherArea).Select(s => s.ID));
+            Assert.Equal(new[] { s2 }, games.GetServerInfo2(game, sharedName).Select(s => s.ID));
+            Assert.Equal(new[] { otherServer }, games.GetServerInfo2(otherGame, sharedName).Select(s => s.ID));
+            // Guilds of different games can be asked for together, still in the order passed in.
+            var onOther = NewGuild(Unique("会"), otherGame, otherServer);
+            Assert.Equal(new[] { otherServer, s1 }, servers.GetServerByOrg(new List<Org> { new Org { ID = onOther.ID }, new Org { ID = onS1.ID } }).Select(s => s.ID));
         }
     }
 }
